RotateToMatchVelocity always snaps to the current velocity. When a body bounces or is knocked sideways, its facing jumps to the new direction within a single frame, which looks wrong for anything meant to have weight.

We want an optional limit, in degrees per second and set per object in the inspector, on how fast the facing may turn towards the velocity. Turning should take the shorter way round and look right for objects that reverse their base or flip their sprite. With no limit set, everything must behave as it does today, and calling UpdateRotation must still face the velocity immediately.

Today Update does nothing but call UpdateRotation, and that method works straight from the rigidbody's velocity. Whenever the velocity is non-zero, it builds a quaternion from the base direction, or from its reverse in the opposed case, to that velocity, so the whole difference is covered in one frame however large it is. Nothing in the component remembers which way the object was facing a frame earlier. That missing memory is the real gap, because a turn rate only makes sense relative to a previous facing.

The obvious approach is to leave the quaternion code alone and limit the final rotation, moving the transform's current rotation towards the computed one. That fails in the opposed mode. With base (1, 0), inverse rotation and flipping both on, a velocity at 85 degrees gives a rotation of 85 without a flip, while one at 95 degrees gives minus 85 with a flip. The two look only 10 degrees apart, yet the rotation values differ by 170. Limiting the rotation would flip the sprite at once while it still sits near 85, so it would point almost straight down and then swing through a wide arc to get back up.

So I limit the direction being faced, not the rotation. I keep a heading vector, turn it towards the velocity by at most the allowed angle, and feed that heading into the logic that picks the base and the flip. The flip then happens when the visible facing crosses the perpendicular, which is the only moment at which it looks continuous. The same 85 to 95 case at 3.6 degrees per frame goes 88.6 unflipped, then 92.2, which is flipped with a rotation of minus 87.8, and then reaches 95.

I do the turning with plane angles from Atan2 and DeltaAngle. Vector3.RotateTowards would be shorter, but for exactly opposite vectors I don't want to depend on which axis it picks, since a turn out of the screen plane would squash a 2D sprite. DeltaAngle gives a signed difference of at most 180 degrees, so its sign already says which way is shorter. For an exact reversal both ways are equal, and either is acceptable as long as the turn stays in the plane. After the first step the remaining angle is below 180, so the turn carries on in the direction it started.

Take an object with base (1, 0) moving at (5, 0) that is knocked to (0, 5). Under the present lines the next Update puts it at 90 degrees immediately. With a limit of 180 degrees per second and a frame of 0.02 seconds, each frame may turn 3.6 degrees, so the first frame shows 3.6, the second 7.2, and the quarter turn takes about half a second. Once the remaining angle fits within the step, the heading becomes the velocity itself, so there is no overshoot and no jitter around the target.

The default has to mean no limit. A new float field is zero on every object already saved, so zero or less means the facing follows the velocity at once. In that case Update passes an infinite step, no remaining angle exceeds it, and the heading is the raw velocity. The dot product and FromToRotation then receive exactly the values they get now. I write the condition so that stepping is the special case and taking the velocity is the fallback. That way a heading that somehow became not-a-number recovers as soon as a sane velocity arrives, instead of staying stuck.

UpdateRotation is public, so other scripts may call it right after setting a velocity and expect the object to face that way on return. I keep its name, signature and immediate effect by having it pass an infinite step to a private method that does the work. I give that method its own name instead of making it an overload, because Unity can also reach methods by name, and two methods sharing one would make that less clear. Start and the enable path probably go through UpdateRotation too, which is right: a freshly spawned or re-enabled object should not visibly swing into position.

There are two cases where no useful heading exists. The first is an object that has not moved yet. A zero heading means "none", and the first real velocity is then taken at once, so a projectile launched after it appears does not start out sideways. The second is disabling, which resets the rotation to identity. A heading kept from before that would no longer match what is on screen, so OnDisable clears it as well.

Zero velocity keeps its present meaning. The whole block is still skipped, so an object that stops halfway through a turn holds the facing it had reached, and it carries on from there when it moves again. Finishing the turn while at rest would need a remembered target and would contradict the rule in the header comment. A paused game also works: a zero deltaTime gives a zero step, so a limited turn simply waits.

Since the heading now drives everything, the three FromToRotation calls and the two mirrored flip branches come down to one choice of base and one assignment. The flip is still written only when there is a sprite, inverse rotation is on and flipping is on, and it gets true when opposed and false otherwise, as before. With inverse rotation on but flipping off, the rotation still jumps when the facing crosses the perpendicular. That follows from reversing the base without mirroring the sprite, and a turn limit should not hide it. The header comment needs to say that the facing, rather than the velocity, decides the side while a limit applies.

Tests should first pin the unlimited case: for velocities on both sides of the base, rotation and FlipX must match today's values. With a limit, I would check that one frame turns by no more than the limit times deltaTime, that 170 to minus 170 degrees goes through 180 and not through zero, and that the flip changes only when the facing passes 90 degrees. I would also check that UpdateRotation snaps even with a limit set, and that the first movement after re-enabling is not slowed.

@@ -3,6 +3,8 @@
  * along the current velocity. Zero velocity leaves the rotation untouched. With a sprite and
  * _inverseRotationWhenOpposed set, velocity against the base direction rotates from the reversed
  * base instead, and can flip the sprite. Disabling resets the rotation to identity.
+ * A positive _maxTurnSpeed limits how fast the facing turns towards the velocity; while it turns,
+ * the facing instead of the velocity decides whether the base is reversed and the sprite flipped.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,13 @@
     public bool _flipWhenDirectionOpposed;
     public tk2dSprite _sprite;
     public bool _onlyRotateSprite;
+    /// <summary>
+    /// Fastest turn towards the velocity, in degrees per second. Zero or less turns at once.
+    /// </summary>
+    public float _maxTurnSpeed;
     private bool _isInit;
+    // Direction currently faced; zero until there has been a velocity to face.
+    private Vector2 _heading;
 
     private void Start()
     {
@@ -38,7 +46,15 @@
         this.UpdateRotation();
     }
 
+    /// <summary>
+    /// Faces the current velocity at once, whatever _maxTurnSpeed is.
+    /// </summary>
     public void UpdateRotation()
+    {
+        this.TurnTowardsVelocity(Mathf.Infinity);
+    }
+
+    private void TurnTowardsVelocity(float maxDegrees)
     {
         if(this._rigidbody == null)
         {
@@ -47,32 +63,28 @@
         Quaternion quaternion = Quaternion.identity;
         if(this._rigidbody.velocity != Vector2.zero)
         {
-            if(this._sprite != null && this._inverseRotationWhenOpposed)
+            Vector2 velocity = this._rigidbody.velocity;
+            float angle = Mathf.Atan2(this._heading.y, this._heading.x) * Mathf.Rad2Deg;
+            float remaining = Mathf.DeltaAngle(angle, Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg);
+            if(this._heading != Vector2.zero && Mathf.Abs(remaining) > maxDegrees)
             {
-                // A negative dot product means the velocity is more than 90 degrees from the base
-                // direction.
-                if(Vector2.Dot(this._rigidbody.velocity, this._baseDirection) < 0f)
-                {
-                    // Example: base (1, 0) and velocity (-1, 0.2) give about 11 degrees clockwise,
-                    // where rotating from the base would give about 169 degrees.
-                    quaternion = Quaternion.FromToRotation(-this._baseDirection, this._rigidbody.velocity);
-                    if(this._flipWhenDirectionOpposed)
-                    {
-                        this._sprite.FlipX = true;
-                    }
-                }
-                else
-                {
-                    quaternion = Quaternion.FromToRotation(this._baseDirection, this._rigidbody.velocity);
-                    if(this._flipWhenDirectionOpposed)
-                    {
-                        this._sprite.FlipX = false;
-                    }
-                }
+                // The sign of the remaining angle gives the shorter way round.
+                angle = (angle + Mathf.Sign(remaining) * maxDegrees) * Mathf.Deg2Rad;
+                this._heading = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
             }
             else
             {
-                quaternion = Quaternion.FromToRotation(this._baseDirection, this._rigidbody.velocity);
+                this._heading = velocity;
+            }
+            // A negative dot product means the heading is more than 90 degrees from the base
+            // direction. Example: base (1, 0) and heading (-1, 0.2) give about 11 degrees
+            // clockwise, where rotating from the base would give about 169 degrees.
+            bool canReverse = this._sprite != null && this._inverseRotationWhenOpposed;
+            bool isOpposed = canReverse && Vector2.Dot(this._heading, this._baseDirection) < 0f;
+            quaternion = Quaternion.FromToRotation(isOpposed ? -this._baseDirection : this._baseDirection, this._heading);
+            if(canReverse && this._flipWhenDirectionOpposed)
+            {
+                this._sprite.FlipX = isOpposed;
             }
             // _onlyRotateSprite needs _sprite assigned; otherwise the rigidbody's transform is
             // rotated.
@@ -89,12 +101,15 @@
 
     private void Update()
     {
-        this.UpdateRotation();
+        float maxDegrees = this._maxTurnSpeed > 0f ? this._maxTurnSpeed * Time.deltaTime : Mathf.Infinity;
+        this.TurnTowardsVelocity(maxDegrees);
     }
 
     private void OnDisable()
     {
-        // Clears whichever transform UpdateRotation rotated; if no rigidbody was ever found,
+        // The rotation is reset below, so the old heading no longer matches what is shown.
+        this._heading = Vector2.zero;
+        // Clears whichever transform TurnTowardsVelocity rotated; if no rigidbody was ever found,
         // nothing is reset.
         if(this._sprite != null && this._onlyRotateSprite)
         {
